An object's LastError can be read and watched, but the application can do nothing else with it. It cannot tell when the current error arrived. It also cannot acknowledge or dismiss the error, because only derived classes can assign it. An error shown in a UI therefore stays there until some derived class happens to replace it, and its age is unknown.

The application should be able to read the time the current error was stored and to clear the error itself. Both changes should be reported through the usual property-changed notifications, so bound views update without extra code.

The LastError setter is protected. It stores the reply and raises PropertyChanged("LastError") only when the reply differs from the stored one. Nothing in the base class ever writes it, and the comment on the getter says so. From outside, an application can read the property and subscribe to the change, and that is all. One caller elsewhere in the program simply forwards LastError from a device's object instance. That is the typical use: some view shows the last error of a device or object.

Two things are missing for that use. The first is when the error happened. A reply object says what went wrong, but an error left over from a request minutes ago looks exactly like a fresh one. The second is a way to say "seen it, clear it". Because the setter is protected, an application cannot assign null. It would have to subclass every object type just to expose a reset, which defeats having the behaviour in the base class.

I want a read-only timestamp beside the reply and a public method that clears the reply. I keep the setter protected rather than widening it to public. Applications should not be able to plant arbitrary error replies into objects that derived classes manage. Clearing is the only operation they legitimately need. The clearing method just assigns null through the existing setter, so it reuses the change check and the notification path. If no error is stored, clearing does nothing and raises nothing.

The timestamp belongs to the setter, not to the callers, so it can never disagree with the reply. When the stored reply changes to a non-null value, the time becomes DateTime.Now. When it changes to null, the time becomes null. A nullable DateTime fits better than DateTime.MinValue as the "no error" state, because a bound view can test it directly. I use local time because the property is meant for display, and the event callback in this class already takes a plain DateTime for the received time. The timestamp gets its own PropertyChanged("LastErrorTime"), raised right after "LastError". Both fields are already updated by then, so a handler reacting to either one sees a consistent pair. The existing comment about handlers seeing the new reply needs to cover both values.

I deliberately leave Reset alone. It is virtual and empty, and derived classes may call base.Reset() expecting no side effect. Making it clear the error would silently change their behaviour. The getter comment that says only derived classes can set the error becomes partly false, so I reword it: derived classes set it, and applications can only clear it.

Some examples. A derived class assigns reply A to an object with no error. Today, LastError becomes A and one notification fires. Afterwards, LastError is A, LastErrorTime is the current local time, and notifications fire for LastError and then LastErrorTime. If the same reply A is assigned again, the inequality test fails today and afterwards alike: nothing changes, no event fires, and the original timestamp stays. That is right, because the error is not new. If the application then clears the error, LastError and LastErrorTime both become null and both notifications fire. Today that call is not possible at all. A second clear finds null already stored and raises nothing.

One inference to keep in mind: the `!=` comparison is either reference inequality or an operator that BACnetErrorReply probably defines. Either way, the timestamp follows exactly the same rule as the existing notification, so the behaviour stays consistent. A test should pin down four things. Assigning a reply sets a non-null time and raises both events in order. Reassigning the same reply keeps the time and raises nothing. Clearing nulls both values and raises both events. Clearing twice raises events only once. The existing overrides of the Receive callbacks are unaffected, since none of those signatures change.

@@ -64,13 +64,24 @@
             set { this._bacnetTag = value; }
         }
 
+        private DateTime? _LastErrorTime;
+        /// <summary>
+        /// Local time at which the current LastError was stored, or null when there is no error.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            // Maintained by the LastError setter; it cannot be set on its own.
+            get { return this._LastErrorTime; }
+        }
+
         private BACnetErrorReply _LastError;
         /// <summary>
         /// The last error message.
         /// </summary>
         public BACnetErrorReply LastError
         {
-            // Only derived classes can set this; the base reply callbacks never change it.
+            // Derived classes set this; applications can only clear it through ClearLastError.
+            // The base reply callbacks never change it.
             get { return this._LastError; }
             protected set 
             {
@@ -79,9 +90,12 @@
                 if( this._LastError != value )
                 {
                     this._LastError = value;
-                    // Raised after the field is updated, so handlers that read LastError see the
-                    // new reply.
+                    // A new reply stamps the time it was stored; clearing the reply clears the time.
+                    this._LastErrorTime = ( value != null ) ? DateTime.Now : (DateTime?)null;
+                    // Raised after both fields are updated, so handlers that read LastError or
+                    // LastErrorTime see the new values.
                     NotifyPropertyChanged("LastError");
+                    NotifyPropertyChanged("LastErrorTime");
                 }
             }
         }
@@ -91,6 +105,15 @@
         /// </summary>
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Clears the last error, e.g. after the application has shown or handled it.
+        /// Raises PropertyChanged for LastError and LastErrorTime only if an error was stored.
+        /// </summary>
+        public void ClearLastError()
+        {
+            this.LastError = null;
         }
 
         /// <summary>
